A name field announces a maximum length to the input form, but nothing holds the name itself to it. A longer name is written into the form beside a limit it already breaks, is reported as the current value in full, and is accepted in full when it comes back. Please make the limit in force at that moment apply in all three cases by shortening the name, without cutting a character in half. Names that fit, the stored value behind the form, the layout of the XML and fields with a limit of zero or less must stay as they are.

MaxLength is only an announcement today. The constructor sets it to 24, CreateXml prints it as an attribute, and in the code I am about to touch nothing compares it with the length of a name. CreateXml escapes this.Value as it is, GetCurrentValue returns this.Value as it is, and Convert hands back its argument with a comment saying that names are stored exactly as entered. So the field states a rule and leaves it to the receiving form to follow it.

That is weakest for names that nobody types into the form. FrameData creates its field from an existing display name and then sets MaxLength from the provider's limit for point names. If that display name is already longer than the limit, the form receives an element that contradicts itself. An input control probably stops further typing at the limit, but what it does with a prefilled text that is too long is up to the control, and I do not want to depend on that.

Take the default limit of 24 and the name "Approach position left gripper", which has 30 characters. Under the present lines the element carries all 30 characters in Value next to MaxLength="24", GetCurrentValue returns all 30, and Convert would return all 30 if the same text came in. Under the new lines each of the three gives "Approach position left g", which is exactly 24 characters. A name such as "Home" is well within the limit and gives the same result before and after.

I put the rule into one private method, ShortenToMaxLength, and call it from the three places where a name enters or leaves. The tempting alternative is to shorten once, when MaxLength is set. That would need a hand-written setter that modifies Value as a side effect, and it would miss any value assigned later. FrameData also sets the limit only after the field has been created with its name, so shortening at creation would apply 24 even where the provider allows more, and the lost characters could not come back. Working out the shortened name on each use always takes the limit that holds at that moment.

Another option is to reject a name that is too long with an exception. For text typed by an operator that is a harsh answer, and for a prefilled display name it would stop the whole form from being built because of one long name. Shortening keeps the form usable and leaves Value untouched, so merely showing the form does not rewrite the name behind it. Only a name that comes in through Convert is shortened for good, presumably on its way to the stored value and the change delegate.

The order inside CreateXml matters. The limit counts characters of the name, not characters of the escaped text, so the shortening has to happen before EscapeXmlCharacters. If it came afterwards, an ampersand written as an entity would use up several characters of the limit, and the cut could fall inside the entity and break the XML. Since I have to change the first argument of that very long AppendFormat call, I also give each argument its own line, so that the order can be checked against the placeholders. The format string itself, its eight attributes and their order stay the same.

The cut also needs care with characters outside the basic plane, which take two char values in a string. Suppose a name has 23 letters followed by a wrench emoji: its Length is 25, and a plain cut at 24 would keep only the first half of the pair, which is not a valid character in XML. The method checks for a pair across the cut and then keeps one char less, so this name becomes its 23 letters. Today all 25 char values are written. With a limit of 1 and a name starting with such a character the result is empty, which is still within the limit and still valid.

Three inputs must pass through unchanged. A null or empty name is returned as it is, so the escaping helper and the callers of GetCurrentValue get what they get now. A name of exactly the maximum length is also returned whole, because the comparison is less than or equal. A MaxLength of zero or less does not shorten anything; MaxLength is a plain settable int, and blanking every name because a provider delivers 0 would be worse than keeping today's behaviour. The remarks on the property state this, and the comments in the constructor and in Convert change because they would otherwise be incomplete or wrong.

One thing still has to be checked in the base class: how it uses Convert and Value when the form sends back a name that was shown shortened. It may treat the short text as a change from the longer stored one, which would be reasonable if the operator confirmed it, but I want to know it. IsEqual keeps throwing NotSupportedException; comparing names is a separate question and the length rule does not need it.

Tests should pin down the 30-character name in all three places, with Value still holding the full text after CreateXml. They should also cover a name of exactly 24 characters, the pair across the cut, a limit of 0, a null name, and a limit raised after creation so that a longer name comes through whole. A name with an ampersand near the cut should show that the limit is applied before the escaping.

@@ -21,8 +21,9 @@
         internal InlineFormNameField(Action<ChildBase, string, string> onChanged, InlineFormGenerator generator, ResourceProvider resources)
             : base(onChanged, generator, resources)
         {
-            // 24 is the default maximum name length written to the XML; callers may change it
-            // through MaxLength.
+            // 24 is the default maximum name length, written to the XML and applied to the name;
+            // callers may change it through MaxLength at any time, because the name is shortened
+            // only when it is used.
             this.MaxLength = 24;
         }
 
@@ -33,6 +34,11 @@
         /// <summary>
         /// Gets or sets the maximum length of the name.
         /// </summary>
+        /// <remarks>
+        /// Names shown in the form, returned as current value or received from the form are
+        /// shortened to this length. The stored value is not changed by setting this property.
+        /// Zero or a negative number does not shorten names.
+        /// </remarks>
         public int MaxLength { get; set; }
 
         /// <summary>
@@ -51,8 +57,19 @@
         internal override void CreateXml(StringBuilder xml)
         {
             // Value is written untranslated, while Label and Unit are translated before escaping;
-            // MaxLength is written as a plain number.
-            xml.AppendFormat("<Name Value=\"{0}\" Label=\"{1}\" Key=\"{2}\" EnableInput=\"{3}\" MaxLength=\"{4}\" Unit=\"{5}\" Visible=\"{6}\" LockConditionResourceKey=\"{7}\"/>", XmlWriteHelper.EscapeXmlCharacters(this.Value), XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Label)), XmlWriteHelper.EscapeXmlCharacters(this.Key), XmlWriteHelper.Convert(this.IsEnabled), this.MaxLength, XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Unit)), XmlWriteHelper.Convert(this.IsVisible), XmlWriteHelper.EscapeXmlCharacters(this.DisabledHelpTextKey));
+            // MaxLength is written as a plain number. The name is shortened before escaping, so
+            // that the limit counts its own characters and no escape sequence is cut.
+            string name = this.ShortenToMaxLength(this.Value);
+            xml.AppendFormat(
+                "<Name Value=\"{0}\" Label=\"{1}\" Key=\"{2}\" EnableInput=\"{3}\" MaxLength=\"{4}\" Unit=\"{5}\" Visible=\"{6}\" LockConditionResourceKey=\"{7}\"/>",
+                XmlWriteHelper.EscapeXmlCharacters(name),
+                XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Label)),
+                XmlWriteHelper.EscapeXmlCharacters(this.Key),
+                XmlWriteHelper.Convert(this.IsEnabled),
+                this.MaxLength,
+                XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Unit)),
+                XmlWriteHelper.Convert(this.IsVisible),
+                XmlWriteHelper.EscapeXmlCharacters(this.DisabledHelpTextKey));
             xml.AppendLine();
         }
 
@@ -62,7 +79,8 @@
         /// <returns>The value of the parameter as a string.</returns>
         internal override string GetCurrentValue()
         {
-            return this.Value;
+            // Same text as written to the XML, before escaping.
+            return this.ShortenToMaxLength(this.Value);
         }
 
         /// <summary>
@@ -72,8 +90,8 @@
         /// <returns>The underlined value stored as string.</returns>
         protected override string Convert(string value)
         {
-            // Names are stored exactly as entered, with no conversion.
-            return value;
+            // Names are stored as entered, except that they are shortened to the maximum length.
+            return this.ShortenToMaxLength(value);
         }
 
         /// <summary>
@@ -86,6 +104,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Shortens a name to the current maximum length.
+        /// </summary>
+        /// <param name="name">The name to shorten.</param>
+        /// <returns>The unchanged name if it fits or no limit applies, otherwise its beginning.</returns>
+        private string ShortenToMaxLength(string name)
+        {
+            int length = this.MaxLength;
+            if (string.IsNullOrEmpty(name) || length <= 0 || name.Length <= length)
+            {
+                return name;
+            }
+
+            // Half of a surrogate pair is not a valid XML character, so drop the whole pair.
+            if (char.IsSurrogatePair(name[length - 1], name[length]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
         #endregion
     }
 }
